When a packet of cards without fingerprints is mostly empty, building it spends most of its steps filling the unused tail with 0xFF one byte at a time, and this is repeated for every list prepared. Make that filling cheap for large, sparsely used packets in all three packet layouts. The bytes sent to the equipment must stay exactly the same, including when no space is left over.

After copying the cards, each of the three packet builders runs a loop from `aux` to `tamanhoPacote` and stores 0xff into `dados[i]`. The cost of that loop depends on the free space, not on the cards. The comment in the first builder gives a good case: 2 cards in a 2502-byte packet leave bytes 12 to 2501 free, so 2490 separate indexed writes follow two card copies. A nearly empty list is therefore the one with the most filling to do. Other states set this one as the current or next state, for instance after templates are inserted, so the work recurs for each Inner that passes through here.

The tail is one repeated value, which suits block copies. I write a single 0xff at the first free offset and then copy the filled stretch onto the space right after it, doubling it each time. The natural alternative is a library fill call such as `Array.Fill`, but that exists only on newer runtimes and I would have to check what this project targets. `Array.Copy` is already how the cards get into the packet, so it brings no such question. A ready-made block of 0xff would also work, but it would have to be as large as the largest tail, and the packet can serve as its own source.

For the 2490-byte tail, the present loop makes 2490 passes. The new code makes one write and 12 copies: the stretches go 1, 2, 4 and so on up to 1024, and the last copy moves only the remaining 442 bytes. For a tail of 5 bytes it is one write, then copies of 1, 2 and 1, which again ends exactly at the last byte. The length of each copy is the smaller of the filled stretch and what is still missing, so it never runs past the array, and source and destination never overlap because the destination starts where the source ends.

The edge that needs care is a full packet. With `aux` equal to the packet length the present loop does nothing, whereas an unconditional first write would fall outside the array. The new method returns before writing when nothing is left. Since all three builders have the same loop, I put the filling in one private method that receives the array and the first free offset, and each builder calls it. The card copying before it stays as it is, and the existing comments about the 0xFF filler remain true.

A test should pin the packet contents: every byte from the first free offset to the end is 0xFF, and the last card byte before it is untouched. Useful tail sizes are 0, 1, a power of two and one that is not, such as 2490. The gain is processor time in building the packet only; sending it probably takes longer, so I expect a modest but free improvement.

@@ -167,10 +167,7 @@
             }
             // Slots left unused, by unfilled capacity or skipped cards, are set to 0xFF. For
             // example, 2 cards in the 2502-byte packet leave bytes 12 to 2501 as 0xFF.
-            for (int i = aux; i < tamanhoPacote; i++)
-            {
-                dados[i] = 0xff;
-            }
+            PreencherRestante(dados, aux);
         }
         /// <summary>
         /// Comando 124 para montar o pacote dos usuários sem digitais para versões 3.xx (exceto 3.00)
@@ -208,10 +205,7 @@
 
             // Padding works as in the 129 layout: every byte after the last copied card becomes
             // 0xFF.
-            for (int i = aux; i < tamanhoPacote; i++)
-            {
-                dados[i] = 0xff;
-            }
+            PreencherRestante(dados, aux);
         }
 
         /// <summary>
@@ -249,9 +243,26 @@
                 aux += cartao.Length;
             }
             // Remaining slots after the copied cards are filled with 0xFF.
-            for (int i = aux; i < tamanhoPacote; i++)
-            {
-                dados[i] = 0xff;
+            PreencherRestante(dados, aux);
+        }
+
+        /// <summary>
+        /// Preenche com 0xFF o restante do pacote.
+        /// </summary>
+        /// <param name="pacote">Pacote que está sendo montado</param>
+        /// <param name="inicio">Primeira posição livre do pacote</param>
+        private static void PreencherRestante(byte[] pacote, int inicio)
+        {
+            int restante = pacote.Length - inicio;
+            // A full packet has no free position to write to.
+            if (restante <= 0)
+                return;
+
+            pacote[inicio] = 0xff;
+            // Each pass copies the stretch already filled onto the space after it, doubling it.
+            for (int preenchido = 1; preenchido < restante; preenchido *= 2)
+            {
+                Array.Copy(pacote, inicio, pacote, inicio + preenchido, Math.Min(preenchido, restante - preenchido));
             }
         }
         #endregion
